On the automatic payment review screen, a customer can agree to terms that were never shown. If the terms request fails or comes back empty, an alert appears, but submit still opens the "I Agree to the Terms and Conditions" prompt, and Yes enrolls them. A reply with no terms entry, or one that cannot be parsed, throws instead of being reported.

Submitting should only lead to the agreement prompt once the terms are on screen. Missing, blank or unreadable terms should all count as a failed load, and the customer should be able to request them again without leaving the screen.

The submit handler parses the payload under JsonCall and goes straight to ShowAuthorisePaymentAlert with the text "I Agree to the Terms and Conditions". Nothing in it asks whether any terms have arrived. The only thing that fills tvAPTermsConditions is makeAPICallToGetTermsConditions, and that method can finish without writing to the view, so the agreement prompt and the thing being agreed to are not connected at all.

There are two ordinary ways to end up there. On an OK response with an empty SuccessAutomaticTerms, the method dismisses the dialog and shows "Unable to fetch data". On any status that is neither OK nor Unauthorized, it shows "Network Error, Please try again in a few moments." In both cases the alert closes and the customer is left with a terms box that was never filled and a submit button that behaves as if everything were fine.

The second message also makes a promise the screen does not keep. It tells the customer to try again, but the alert only reports, and nothing in the failure branches starts another request. If I only blocked submit, a single failed request would turn the screen into a dead end, so the block and a way to repeat the request have to come together.

There is a third way to fail, and it is harsher. The OK branch indexes the parsed dictionary with "SuccessAutomaticTerms" directly. If the service answers OK without that key, which is probably what it does when it has an error to report under another name, the indexer throws. The method is async void, so no caller can catch that, and the throw happens before StopProgress is reached. An empty body is similar: the deserializer returns null and the index fails on it.

Take the body {"SuccessAutomaticTerms":""} as a first example. Today the empty check fails, "Unable to fetch data" appears, and the next tap on submit opens the agreement prompt. With the new lines the same body produces the same message, now with a Retry button beside OK. The flag areTermsLoaded stays false, so the next tap on submit offers the retry again and the agreement prompt never opens.

As a second example, take {"Error":"x"}. Today the lookup throws a KeyNotFoundException out of the async method. With the new lines ReadTermsHtml returns null, because TryGetValue finds nothing, and the customer sees "Unable to fetch data" with the same offer. A good body such as {"SuccessAutomaticTerms":"<p>Terms</p>"} fills the view as before, sets the flag and dismisses the dialog, after which submit behaves as it does today.

I record the outcome in a field instead of checking whether the text view is empty. The layout could give that view some initial or placeholder text, which I would have to check, and a test on its contents would then say yes for the wrong reason. A flag set on the line after the terms are written says exactly what the submit handler needs to know. A fresh activity instance starts with it false and has to load the terms for itself.

Disabling the submit button until the load succeeds is the obvious alternative. I decide against it because a greyed button explains nothing and leaves no place to hang the retry once the failure alert has been closed. Keeping the button live and answering the tap with a reason and an offer gives the customer a way forward every time. Repeating the request automatically is also possible, but with the service down it would keep covering the screen with the progress dialog.

The retry goes in its own alert method and not in ShowAlert. ShowAlert takes a title and a message and is probably shared with the enrollment outcomes, where repeating the terms request would be wrong. ShowTermsRetryAlert keeps OK in the first slot, where it only closes the alert, and puts Retry in the second, which calls makeAPICallToGetTermsConditions again. A retry that fails simply comes back to the same alert, so there is no counter or limit to maintain.

Parsing moves into ReadTermsHtml, which has one job: give back usable terms or null. It covers a null dictionary, a missing key, an empty value and a JsonException from a malformed body or from a value that cannot be read as a string. I catch only JsonException there, because that is the failure a bad body causes, and anything else would be a fault in our own code that should not pass as missing terms.

I also tighten the check from empty to whitespace. A value of two spaces passes today and leaves the customer with a box that looks blank, which is the same problem under another spelling. I do not go further and judge markup that renders to nothing, such as an empty paragraph. That would mean inspecting the formatted result, and it seems an unlikely answer from an endpoint whose purpose is to return terms.

The Unauthorized branch needs nothing from this. According to the comment at the top, a 401 clears the stored session and goes to the home screen, so there is no agreement left to protect. One thing I leave alone and would still check is whether the service helper throws when there is no connection at all or turns that into a failed response. If it throws, the exception passes through this method as it does today; the flag stays false either way, so enrollment cannot follow from it.

The change stays inside the screen. AutomaticPaymentSelectPaymentActivity opens it through an Intent built on the activity type, and neither that type nor the extras it expects are affected. The request, its endpoint and the enrollment payload are the same too. Two comments would become untrue, the overview that says a tap on submit opens the prompt and the summary that says an empty value just shows an alert, so both are brought into line.

A test should pin the link between terms and agreement. With an empty value, a missing key, a malformed body and a server error in turn, a tap on submit must show the offer to load the terms and must not open the agreement prompt. Choosing Retry with a good response must fill the view, and the next tap must then open the prompt with the payload from JsonCall. ReadTermsHtml is the easiest piece to cover separately: null for "", for {}, for a value of spaces and for text that is not JSON, and the unchanged HTML for a proper body.

@@ -1,10 +1,11 @@
 /*
  * Runs the review step of automatic payment enrollment. It reads a JSON dictionary of review data
  * from the launching intent, builds the payment-method and monthly-day text from it, and loads the
- * terms text from the service. Tapping submit opens a Yes/No agreement prompt. Yes posts the
- * payload held under JsonCall in that review data, and on success moves to the confirmation screen
- * with the same review dictionary. Every service call covers the screen with a progress dialog and
- * dismisses it on each outcome; a 401 clears the stored session and returns to the home screen.
+ * terms text from the service. Once the terms are on screen, tapping submit opens a Yes/No agreement
+ * prompt; until then it offers to load them again. Yes posts the payload held under JsonCall in that
+ * review data, and on success moves to the confirmation screen with the same review dictionary.
+ * Every service call covers the screen with a progress dialog and dismisses it on each outcome; a
+ * 401 clears the stored session and returns to the home screen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// inside its own bounds because of the ScrollingMovementMethod set in OnCreate.
         /// </summary>
         TextView tvAPTermsConditions;
+        /// <summary>
+        /// True once the terms have been written into tvAPTermsConditions. Submit opens the agreement
+        /// prompt only while this is set, so nobody agrees to terms that never arrived.
+        /// </summary>
+        bool areTermsLoaded;
         TextView tvAPTermsConditionsLabel;
         /// <summary>
         /// The review dictionary is parsed before any text is built from it. The terms request is
@@ -87,6 +93,14 @@
             // sent only after the user picks Yes in the agreement prompt.
             APReviewSubmitButton.Click += delegate (object sender, EventArgs e)
             {
+                // Without the terms on screen there is nothing to agree to, so the tap offers to
+                // load them again instead.
+                if (!areTermsLoaded)
+                {
+                    ShowTermsRetryAlert("", "Please load the Terms and Conditions before submitting.");
+                    return;
+                }
+
                 var inputDataDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(reviewDictionary["JsonCall"]);
 
                 ShowAuthorisePaymentAlert("", "I Agree to the Terms and Conditions", inputDataDictionary);
@@ -188,7 +202,8 @@
         /// <summary>
         /// Posts an empty string to the terms endpoint and expects a JSON object whose
         /// SuccessAutomaticTerms value is HTML. The view is filled before the dialog is dismissed.
-        /// An empty value leaves the view as it was and shows an alert instead.
+        /// A body without usable terms, or a failed status other than 401, leaves the view as it was
+        /// and shows an alert that offers to repeat the request.
         /// </summary>
         private async void makeAPICallToGetTermsConditions()
         {
@@ -198,16 +213,17 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 responseString = response.Content.ReadAsStringAsync().Result;
-                var deSerializedTextObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
-                if (!string.IsNullOrEmpty(deSerializedTextObject["SuccessAutomaticTerms"]))
-                {
-                    tvAPTermsConditions.TextFormatted = Html.FromHtml(deSerializedTextObject["SuccessAutomaticTerms"]);
+                string termsHtml = ReadTermsHtml(responseString);
+                if (termsHtml != null)
+                {
+                    tvAPTermsConditions.TextFormatted = Html.FromHtml(termsHtml);
+                    areTermsLoaded = true;
                     StopProgress(progressDialog);
                 }
                 else
                 {
                     StopProgress(progressDialog);
-                    ShowAlert("", "Unable to fetch data");
+                    ShowTermsRetryAlert("", "Unable to fetch data");
                 }
 
             }
@@ -219,7 +235,32 @@
             else
             {
                 StopProgress(progressDialog);
-                ShowAlert("Error!", "Network Error, Please try again in a few moments.");
+                ShowTermsRetryAlert("Error!", "Network Error, Please try again in a few moments.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML held under SuccessAutomaticTerms, or null when the body is not a JSON
+        /// object of strings, lacks that key, or holds only white space there.
+        /// </summary>
+        private static string ReadTermsHtml(string responseString)
+        {
+            try
+            {
+                var deSerializedTextObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
+                string termsHtml;
+                // An empty body deserializes to null instead of throwing.
+                if (deSerializedTextObject == null
+                    || !deSerializedTextObject.TryGetValue("SuccessAutomaticTerms", out termsHtml)
+                    || string.IsNullOrWhiteSpace(termsHtml))
+                {
+                    return null;
+                }
+                return termsHtml;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -256,6 +297,38 @@
             catch (Exception)
             {
                 // Showing failed (the screen is finishing or its window is gone): there is nothing left to show it on.
+            }
+        }
+
+        /// <summary>
+        /// Reports that the terms are not on screen and offers to request them again. OK just closes
+        /// the message; a later tap on submit brings the offer back.
+        /// </summary>
+        private void ShowTermsRetryAlert(string title, string alertMsg)
+        {
+            try
+            {
+                AlertDialog alert = new AlertDialog.Builder(this).Create();
+
+                alert.SetTitle(title);
+                alert.SetMessage(alertMsg);
+                alert.SetCanceledOnTouchOutside(false);
+                alert.SetButton("OK", (s, ev) =>
+                {
+
+                });
+
+                alert.SetButton2("Retry", (s, ev) =>
+                {
+                    makeAPICallToGetTermsConditions();
+                });
+
+                alert.Show();
+            }
+            catch (Exception)
+            {
+                // Showing failed (the screen is finishing or its window is gone): submit stays
+                // blocked because areTermsLoaded is still false.
             }
         }
 
